Changing only the letter case of a folder name in the navigator, such as "notes" to "Notes", is refused today, so a mistyped capital cannot be corrected. Such a rename should succeed on disk and in the tree, and confirming an unchanged name should be accepted too. Names used by other siblings stay refused.

The label edit handler asks the parent for a node named e.Label and throws NavigatorTreeNodeException for any hit, without asking whether the hit is the node being edited. Confirming "notes" unchanged therefore finds the folder itself and counts as a duplicate. If FindNodeByName ignores case, which still has to be checked, "Notes" fails the same way. If it does not, the rename reaches Directory.Move, which on the .NET Framework throws an IOException when source and destination differ only in case. Either way the user cannot fix the capital.

Both spots need to change, since relaxing the sibling check alone only moves the failure to the disk step. In the handler I keep the lookup and exclude expectedNode by reference, so any other sibling it returns still raises the exception. Dropping the check for names that match ignoring case would be shorter, but it could let a real second sibling through. In RenameNode, which its callers also reach directly, I compare the two paths ignoring case: different paths move directly as now, identical paths need no move, and paths differing only in case go through a temporary name.

For "C:\lib\notes" to "C:\lib\Notes", the single move throws today; with the change the folder goes to "C:\lib\notes." plus a fresh GUID, then to "C:\lib\Notes". For "C:\lib\notes" to "C:\lib\work" the same single Directory.Move runs as before. Passing an unchanged name straight to RenameNode stops throwing at the move, which is the wanted result.

The detour adds one risk: the second move can fail and strand the folder under the temporary name. I move it back and rethrow, so the outer catch still sees the failure. The suffix assumes that node.Path has no trailing separator, which is probably so but worth checking. Tests should pin down the case-only rename with the exact name read from disk, the unchanged name, an ordinary rename, and a clash with another sibling that is still refused.

@@ -95,7 +95,22 @@
 				// simply keeps its new name.
 				if (Directory.Exists(oldFolderPath)) {
 					try {
-						Directory.Move(oldFolderPath, newFolderPath);
+						if (!string.Equals(oldFolderPath, newFolderPath, StringComparison.OrdinalIgnoreCase)) {
+							Directory.Move(oldFolderPath, newFolderPath);
+						}
+						else if (oldFolderPath != newFolderPath) {
+							// Directory.Move refuses paths that differ only in letter case, so the
+							// folder goes through a temporary name.
+							string tempFolderPath = oldFolderPath + "." + System.Guid.NewGuid().ToString("N");
+							Directory.Move(oldFolderPath, tempFolderPath);
+							try {
+								Directory.Move(tempFolderPath, newFolderPath);
+							}
+							catch {
+								Directory.Move(tempFolderPath, oldFolderPath);
+								throw;
+							}
+						}
 					}
 					catch {
 						// Restores the old label so the tree does not show a name with no folder
@@ -246,11 +261,12 @@
 						try {
 							//check if the node name is already exist
 							NavigatorTreeNode parentNode = expectedNode.Parent as NavigatorTreeNode;
-							// A duplicate name among the siblings raises
-							// NavigatorTreeNodeException, which the catch turns into the
-							// duplicated-name message.
-							if (parentNode != null
-								&& parentNode.FindNodeByName(e.Label, false) != null) {
+							// Another sibling with this name raises NavigatorTreeNodeException,
+							// which the catch turns into the duplicated-name message. The edited
+							// node itself is no duplicate, so its letter case can be changed.
+							NavigatorTreeNode sameNameNode = (parentNode != null)
+								? parentNode.FindNodeByName(e.Label, false) : null;
+							if (sameNameNode != null && sameNameNode != expectedNode) {
 								throw new NavigatorTreeNodeException("A node having the same name is founded: " + e.Label);
 							}
 
